The combat tests never check that an enemy still coming out of the ground is safe from the ranger's attacks. If a combo could hurt or stagger it before its invincibility ends, no test would notice, and players could kill a wave before it stands. Please cover this: hits during the rise must change neither health nor state, and hits afterwards must take health. The existing combo checks should stay as they are.

The combo loop holds the attack button, steps one frame, reads the current combo's colliders and takes the first enabled one as the open damage window. It then compares the enemy's health around a touch. What it pins down is the fight with an enemy that can be hurt; it makes no statement about one that is still invincible. That protection matters because FirstEnemy returns as soon as the enemy count is above zero, so an enemy can be within reach of a swinging ranger while it is still rising. The damage code probably checks Invincible, and that check could vanish without a failure here.

I want a separate test rather than an extra branch in the combo loop. That loop already tells a shut window, a first touch and a touch after death apart, and a fourth case would blur it. Both tests need the same opening step, though: press attack, run a frame, find the enabled collider. I move that into AttackFrame, which returns the collider or null. The combo loop still needs the whole array for its touch outside the window, so it reads cols right after the call. The order of press, frame and read is unchanged: with two colliders of which only the second is enabled, open is the second one before and after, and with none enabled it is null both times.

The new test starts from FirstEnemy and remembers the health. While the enemy is invincible, for at most 120 frames, it sends the touch whenever a window is open, then asserts equal health and the same state object. Suppose the health is 10 and a touch wrongly takes 3: the combo loop has no expectation for an invincible enemy, while the new assertion compares 10 with 7 and fails. If the touch is ignored, 10 equals 10 and the loop goes on. Checking the state as well catches a hit that deals nothing but still interrupts the rise.

Two edge cases could make this pass for the wrong reason or fail unfairly. Invincibility may end during the frame that AttackFrame runs, so I check it again before touching; otherwise a legitimate hit would look like a fault. And if no window opened during the rise, the loop would prove nothing, so touched must be true at the end. Whether a window opens in time depends on the combo clips and the length of the rise. I expect it does, but that has to be checked by running the test.

Finally, the test needs a control, since a touch that never works would also leave the health alone. Once Invincible is false, it keeps attacking for up to 120 frames until the health changes, and requires it to be lower than at the start. That ties the protection to the invincibility instead of to a broken touch. It closes with the same joystick error check that the test before it ends on.

@@ -46,10 +46,8 @@
         // killing one deal nothing.
         for (int f = 0; f < 900 && afterDeath < 2; f++)
         {
-            ranger.Controller.Attack = true;
-            EngineLoop.Frame();
+            Collider open = AttackFrame();
             Collider[] cols = ranger.CurrentCombo.colliders;
-            Collider open = Array.Find(cols, c => c.enabled);
             int hp = e.Health;
             if (open == null)
             {
@@ -97,6 +95,44 @@
         AssertOnlyJoystickErrors();
     }
 
+    [Fact]
+    public void RisingEnemyTakesNoHitUntilItsInvincibilityEnds()
+    {
+        // Touched by the open damage windows while it is invincible, the enemy keeps its health and its state;
+        // after that a touch takes health.
+        Enemy e = FirstEnemy();
+        int health = e.Health;
+        bool touched = false;
+        for (int f = 0; f < 120 && e.Invincible; f++)
+        {
+            Collider open = AttackFrame();
+            if (open == null || !e.Invincible) continue;
+            var state = e.GetFSM().CurrentState;
+            touched = true;
+            open.gameObject.SendMessage("OnTriggerEnter", e.collider);
+            Assert.Equal(health, e.Health);
+            Assert.Same(state, e.GetFSM().CurrentState);
+        }
+        Assert.True(touched);
+        Assert.False(e.Invincible);
+
+        for (int f = 0; f < 120 && e.Health == health; f++)
+        {
+            Collider open = AttackFrame();
+            if (open != null) open.gameObject.SendMessage("OnTriggerEnter", e.collider);
+        }
+        Assert.True(e.Health < health);
+        AssertOnlyJoystickErrors();
+    }
+
+    /// <summary>One frame with the attack button held down; the collider of the combo's open damage window, or null.</summary>
+    Collider AttackFrame()
+    {
+        ranger.Controller.Attack = true;
+        EngineLoop.Frame();
+        return Array.Find(ranger.CurrentCombo.colliders, c => c.enabled);
+    }
+
     Enemy FirstEnemy()
     {
         Level();
